The cooling need export reacts to a cancel request only through the building section. If the user cancels while the earlier sections are being put together, the export still reads the project data and project settings and starts on the building. A null result also does not say whether the user canceled or the building could not be exported, so a caller cannot treat the two differently. A canceled export should stop before the next section once the file paths are known, and callers should be able to tell cancellation from failure. Finished exports and the reported file paths must stay as they are.

GetCoolingNeedSection creates the HeatLoad element and adds info, settings, project data, project settings and the building, one after the other. Only the last step has a result that is looked at: when TryAddBuildingSection returns false, the method returns null and everything gathered so far is lost. The other four calls run unconditionally.

The cancel callback reaches this class as _checkCancelationFunc, but the class never calls it. It only hands it to the BuildingExport constructor. A cancel that arrives while the info section is being made therefore has no effect until the building exporter exists and chooses to ask. By then the project data and project settings sections have been produced for an element that is about to be thrown away.

The second gap is in the null itself. TryAddBuildingSection turns a null building section into false, and GetCoolingNeedSection turns false into null again. The building exporter may return null because it was canceled or because the building could not be exported, and neither translation keeps that difference. A caller that wants to stay silent after a cancel but show a message after a failure has nothing to go on.

I want the check to sit between the sections, in GetCoolingNeedSection, because that is where their order is decided. The alternative is to pass the callback on to the project data and project settings exporters, as happens for the building. That would widen their constructors for steps that are probably short, and it would spread one decision over several classes. Asking once before each remaining section is enough to stop promptly without touching anything else.

The position of the first check matters. ModelExport copies ResultsFilePath and ErrorFilePath right after the call, whatever the call returned. If I asked for cancellation at the very top, a canceled export would hand it null paths where today it gets real ones. So info and settings still always run, and the first check comes after AddSettingsSection has copied both paths. The price is that a cancel requested before the call still lets two sections be built, which I accept to keep the paths as dependable as they are now. A comment beside the copying says so, because the order would otherwise look accidental.

For the reason behind a null I prefer a small enum in an Outcome property over a changed return type or an exception. ModelExport stores the returned element and then reads the two path properties, so one more property fits the way this class already reports side results, and the existing call compiles unchanged. Throwing on cancel would force a new handler on a caller that only receives null today. A single boolean would separate cancel from failure, but it would leave an export that has not run looking the same as one that failed.

The enum has four values. NotFinished is set at the start of each call, so a second call on the same object cannot show the result of the first, and it remains if one of the exporters throws. Completed is set just before the finished element is returned. Canceled and BuildingFailed cover the two ways to null. The exception itself still travels up as it does now, since I add no catch.

After the building exporter returns null, I have to ask the callback again, because the null carries no reason. If it says true, the outcome is Canceled, otherwise BuildingFailed. There is a narrow overlap: the building may fail on its own and the user may cancel a moment later, before I ask. That is then recorded as a cancel, which suits someone who has just asked to stop. In the other direction, a building section that does come back is added even if a cancel arrives at the last moment, exactly as now.

Take a callback that answers true from the start. Under the present code all four early sections are added and the building exporter is created and called; if it honours the callback, the result is null with no reason attached. With the new checks, info and settings are added, both paths are filled, the first check returns true, and the method returns null with Outcome at Canceled. Project data, project settings and building are never requested. Now take a callback that always answers false and a building that yields null. The result is null before and after, but Outcome now reads BuildingFailed. With the same callback and a real building section, the element holds the same five children in the same order and Outcome reads Completed.

All this rests on the callback returning true when the user wants to stop. The name and its use suggest that, but the delegate type does not prove it, so the building exporter's own use of it should be checked first. The callback is also asked up to four times more per export than before, so it should be a plain query without side effects, which it probably is. One more thing to confirm is that nothing depends on the building exporter touching the progress object after a cancel, because an early stop no longer reaches it.

The comments need the same care. The header says the building section is the only step that can fail and names its null as the sole cause of discarding the element. The summary on GetCoolingNeedSection speaks of exactly four discarded sections. Neither holds once the export can stop after two or three, so both have to describe the cancel case and point to Outcome.

A test should drive the callback with a counter. Answering true on the first, second and third call should each give null, Canceled and two non-null paths, with no building export started. A callback that stays false until the building exporter has returned null, and then answers true, should also give Canceled. The always-false cases should pin BuildingFailed for a null building and, for a good one, Completed together with the unchanged order of the children. Calling the method twice, first canceled and then not, would show that the outcome follows the latest call.

@@ -2,9 +2,10 @@
  * Builds the root "HeatLoad" element of the engine input by appending info, settings, project
  * data, project settings and building sections in that order. Each section comes from its own
  * exporter. The settings exporter works out the results and error file paths from the export path,
- * and this class exposes them to ModelExport. The building section is the only step that can fail:
- * it uses the unique numbers, progress and cancel callback, and a null result from it discards the
- * whole element.
+ * and this class exposes them to ModelExport. The building section is the only step that can fail
+ * on its own: it uses the unique numbers, progress and cancel callback, and a null result from it
+ * discards the whole element. The cancel callback is also asked before each section that follows
+ * the settings, and a cancel discards the element as well. Outcome tells the two cases apart.
  */
 using JetBrains.Annotations;
 using System;
@@ -17,6 +18,32 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.CoolingNeedCalculation
 {
+    /// <summary>
+    /// Tells how the last call of GetCoolingNeedSection ended.
+    /// </summary>
+    internal enum CoolingNeedExportOutcome
+    {
+        /// <summary>
+        /// No call has ended yet, or the last one was left by an exception.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The element was returned with all its sections.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The cancel callback asked to stop, before a section or during the building export.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The building section could not be built although no cancel was requested.
+        /// </summary>
+        BuildingFailed
+    }
+
     internal class CoolingNeedExport
     {
         private readonly string _exportFilePath;
@@ -37,6 +64,11 @@
 
         public string ErrorFilePath { get; private set; }
 
+        /// <summary>
+        /// Separates a canceled export from a failed one; GetCoolingNeedSection returns null for both.
+        /// </summary>
+        public CoolingNeedExportOutcome Outcome { get; private set; }
+
         public CoolingNeedExport([NotNull] string exportFilePath, [NotNull] UniqueNumbers uniqueNumbers, [NotNull] ProjectBase project,
             [NotNull] GroupBase buildingGroup, [NotNull] ModuleBase module, [NotNull] CalculationProgress calculationProgress,
             [NotNull] CalculationProcessBase calculationProcess, [NotNull] Func<bool> checkCancelationFunc)
@@ -52,22 +84,39 @@
         }
 
         /// <summary>
-        /// Returns null when the building section cannot be built; the four sections already added
-        /// are discarded with it. The order of the calls is the order of the child elements in the
-        /// file.
+        /// Returns null when the export is canceled or the building section cannot be built; the
+        /// sections already added are discarded, and Outcome names the reason. The order of the
+        /// calls is the order of the child elements in the file.
         /// </summary>
         public XElement GetCoolingNeedSection()
         {
+            Outcome = CoolingNeedExportOutcome.NotFinished;
             var calculationSection = new XElement("HeatLoad");
             AddInfoSection(calculationSection);
             AddSettingsSection(calculationSection);
+            if (StopIfCanceled())
+            {
+                return null;
+            }
+
             AddProjectDataSection(calculationSection);
+            if (StopIfCanceled())
+            {
+                return null;
+            }
+
             AddProjectSettingsSection(calculationSection);
+            if (StopIfCanceled())
+            {
+                return null;
+            }
+
             if (!TryAddBuildingSection(calculationSection))
             {
                 return null;
             }
 
+            Outcome = CoolingNeedExportOutcome.Completed;
             return calculationSection;
         }
 
@@ -81,7 +130,8 @@
         {
             var settingsExport = new SettingsExport(_exportFilePath);
             rootElement.Add(settingsExport.GetSettingsSection());
-            // Copied so the caller can find the engine's output files after the run.
+            // Copied so the caller can find the engine's output files after the run. No cancel check
+            // comes before this point, so a canceled export has its paths set too.
             ResultsFilePath = settingsExport.ResultsFilePath;
             ErrorFilePath = settingsExport.ErrorFilePath;
         }
@@ -110,6 +160,12 @@
             // A null building section becomes false, and GetCoolingNeedSection then returns null.
             if (buildingSection == null)
             {
+                // Null alone does not give the reason, so the cancel callback is asked again.
+                if (!StopIfCanceled())
+                {
+                    Outcome = CoolingNeedExportOutcome.BuildingFailed;
+                }
+
                 return false;
             }
 
@@ -117,5 +173,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true and notes the outcome when the cancel callback asks to stop.
+        /// </summary>
+        private bool StopIfCanceled()
+        {
+            if (!_checkCancelationFunc())
+            {
+                return false;
+            }
+
+            Outcome = CoolingNeedExportOutcome.Canceled;
+            return true;
+        }
+
     }
 }
